A DataSetSPAccNew can hold only one row per entryId, because entryId alone is the primary key. Adding a second guarantee for the same entry (E1 with G1, then E1 with G2) fails with a ConstraintException, so a caller that loads every guarantee of an entry needs one DataSet per guarantee. We want an opt-in way to build the DataSet keyed on the entry and the guarantee together, plus a way to look up a row by entry and guarantee. The lookup should work with either key. Existing callers and the default behaviour must stay exactly as they are.

The parameterless constructor adds the DN_SPACC_NEW table, types its columns, and ends by setting table.PrimaryKey to the entryId column alone. The comment above that line already names the weakness: rows ("E1", guaId "G1") and ("E1", guaId "G2") clash with a ConstraintException even though guaId differs. The table carries guaId, grtInfoSeqNo and seqGrtId, so it plainly describes guarantees. Yet its key allows only one guarantee per entry in memory. The header comment matches this when it says the table "holds one row per entryId".

I cannot simply change the key. UpdateSPAccNew takes this DataSet and saves ds.DN_SPACC_NEW.GetChanges() through DataBaseOra.UpdateDataTable. The tests build the DataSet with the parameterless constructor and add the E1/G1 and E1/G2 rows, which probably relies on the clash happening. They also add a 51-character guaId, which succeeds today. So the default has to keep the entryId-only key and put no new limits on guaId. The feature should be opt-in. I will add a constructor that takes a bool keyByGuarantee, and have the parameterless constructor chain to it with false. Every existing `new DataSetSPAccNew()` then builds exactly the same table as before.

Inside the shared constructor, only the key assignment branches. With keyByGuarantee it sets PrimaryKey to entryId and guaId together. Otherwise it sets entryId alone, as now. Column order, types and the DataSetName stay untouched. I prefer a constructor argument to a settable property that swaps the key after construction. Changing PrimaryKey on a table that already holds rows can throw halfway through, if the existing rows violate the new key. Fixing the key in the constructor keeps the promise of the header comment that the key is set before any row is added.

Under the new key, E1/G1 followed by E1/G2 gives two rows and no exception. E1/G1 added twice still throws a ConstraintException. One side effect matters: setting a column into the primary key makes DataTable set AllowDBNull to false on it. So in keyed mode a row with a null guaId is rejected, while in the default mode guaId stays nullable. I will state that in the comment beside the key. The 51-character guaId is accepted in both modes, because no MaxLength is introduced.

Callers also need to tell which mode a DataSet is in, and to find a row without caring about the key. I will add a read-only KeyByGuarantee that reports whether DN_SPACC_NEW's PrimaryKey has two columns. I read it from the table instead of storing a field, so it always describes the key that is actually in force. DN_SPACC_NEW can return null if the table has been removed, so the property treats that as false.

FindRow(entryId, guaId) builds on that. In keyed mode it calls Rows.Find with both values. In the default mode it calls Rows.Find(entryId) and returns the row only if its stored guaId equals the requested one. Here a DBNull in the column counts as null, so asking for a null guaId finds a row whose guaId was never set. A null entryId returns null. So does a null guaId in keyed mode, because no keyed row can hold one. A missing table also returns null. This way a lookup for (E1, G2) never silently hands back the G1 row in the default mode.

Two examples show the difference. With new DataSetSPAccNew() and E1/G1 added, FindRow("E1", "G1") returns that row and FindRow("E1", "G2") returns null. Adding E1/G2 still throws, as today. With new DataSetSPAccNew(true), both rows go in. FindRow("E1", "G2") returns the second row and KeyByGuarantee is true. Saving a keyed DataSet through UpdateSPAccNew will probably work only if the database table tolerates several rows per entryId. That still has to be checked before a saving path uses the keyed mode. The default path is unaffected.

Tests should pin down several things. The parameterless constructor still raises ConstraintException for E1/G1 then E1/G2, and KeyByGuarantee is false. The keyed constructor accepts both rows, rejects a duplicate E1/G1, and rejects a null guaId. FindRow returns the right row, or null, in each mode, including a guaId mismatch in the default mode. Besides the new members, I also need to update the header comment and the key comment, which currently say there is exactly one row per entryId and a single constructor.

@@ -1,8 +1,8 @@
 /*
  * Defines a single-table DataSet whose DN_SPACC_NEW table, returned by the property of the same
- * name, holds one row per entryId with guarantee, tax and payment columns. Its column names are
- * camelCase, unlike the upper-case names of DN_SPACC. The constructor sets types and the key
- * before any row is added.
+ * name, holds one row per entryId with guarantee, tax and payment columns, or one row per entryId
+ * and guaId when built with keyByGuarantee. Its column names are camelCase, unlike the upper-case
+ * names of DN_SPACC. The constructors set types and the key before any row is added.
  */
 namespace EntityData {
     using System;
@@ -14,7 +14,14 @@
     /// </summary>
     public class DataSetSPAccNew : DataSet {
         
-        public DataSetSPAccNew() {
+        public DataSetSPAccNew() : this(false) {
+        }
+        
+        /// <summary>
+        /// Builds the DataSet. When keyByGuarantee is true DN_SPACC_NEW is keyed on entryId and
+        /// guaId together, so one DataSet can hold several guarantees for the same entry.
+        /// </summary>
+        public DataSetSPAccNew(bool keyByGuarantee) {
             this.DataSetName = "DataSetSPAccNew";
             DataTable table;
             table = this.Tables.Add("DN_SPACC_NEW");
@@ -54,11 +61,52 @@
             table.Columns.Add("taxTypeName", typeof(string));
             table.Columns.Add("tradeCode", typeof(string));
             table.Columns.Add("tradeName", typeof(string));
-            // entryId alone is the key, so one DataSet cannot hold two guarantees for the same
-            // entry. Rows ("E1", guaId "G1") and ("E1", guaId "G2") clash with a
-            // ConstraintException even though guaId differs.
-            table.PrimaryKey = new DataColumn[] {
-                    table.Columns["entryId"]};
+            // By default entryId alone is the key, so one DataSet cannot hold two guarantees for
+            // the same entry. Rows ("E1", guaId "G1") and ("E1", guaId "G2") clash with a
+            // ConstraintException even though guaId differs. With keyByGuarantee the key is
+            // entryId plus guaId: those two rows coexist, and guaId may no longer be null.
+            if (keyByGuarantee) {
+                table.PrimaryKey = new DataColumn[] {
+                        table.Columns["entryId"],
+                        table.Columns["guaId"]};
+            }
+            else {
+                table.PrimaryKey = new DataColumn[] {
+                        table.Columns["entryId"]};
+            }
+        }
+        
+        /// <summary>
+        /// True when DN_SPACC_NEW is keyed on entryId and guaId together.
+        /// </summary>
+        public bool KeyByGuarantee {
+            get {
+                DataTable table = this.DN_SPACC_NEW;
+                return table != null && table.PrimaryKey.Length == 2;
+            }
+        }
+        
+        /// <summary>
+        /// Finds the row for an entry and guarantee under either key; returns null if none matches.
+        /// </summary>
+        public DataRow FindRow(string entryId, string guaId) {
+            DataTable table = this.DN_SPACC_NEW;
+            if (table == null || entryId == null) {
+                return null;
+            }
+            if (this.KeyByGuarantee) {
+                if (guaId == null) {
+                    return null;
+                }
+                return table.Rows.Find(new object[] { entryId, guaId });
+            }
+            DataRow row = table.Rows.Find(entryId);
+            if (row == null) {
+                return null;
+            }
+            object stored = row["guaId"];
+            string storedGuaId = stored == DBNull.Value ? null : (string)stored;
+            return storedGuaId == guaId ? row : null;
         }
         
         public DataTable DN_SPACC_NEW {
